The finance facade promises that each sub-facade is built on first read and that every later read returns that same object. This only holds when reads come one at a time. If two threads read the same property for the first time together, each can build its own sub-facade and walk away with a different instance, and the one that gets remembered is whichever was stored last. Make every finance property give all callers the same instance, however the first reads overlap. Sub-facades that are never read should still never be built, and single-threaded callers should see no difference.

The header comment states the contract of this class plainly: each getter builds its sub-facade on first read, stores it in the matching private field, and returns the stored one on every later read. The getters implement that with the null-coalescing idiom, where the right-hand side is an assignment. That is a read, a construction and a write, with nothing tying them together, so the contract is kept only as long as nobody else is inside the same getter at the same moment.

Take Appeals with two threads. Thread A reads appeals, finds null and starts constructing. Thread B reads appeals before A has written, also finds null and also constructs. A stores its AppealsFacade and returns it; B then overwrites the field with its own and returns that. A now holds an object the facade no longer knows about, while every later reader gets B's. The assignment expression returns the value that was just assigned, not the value that ends up in the field, so neither caller can tell that it happened.

How much this hurts depends on what the sub-facades hold. They all receive the same restClient, so if they are stateless wrappers the split is mostly waste; if any of them keeps state between calls, two callers would silently work with separate copies. I would have to check each one to know. A REST client library whose results are exposed as tasks, as the Result on GetSummaries suggests, is a natural thing to use from several threads, so I prefer to make the promise true here rather than lean on how the eighteen types happen to be written today.

The platform already has the right primitive for this: LazyInitializer.EnsureInitialized, in its overload that takes the field by ref and a factory. It does a volatile read of the field and returns the value if there is one. Otherwise it runs the factory, writes the result with a compare-and-exchange that succeeds only while the field is still null, and returns what the field holds. The volatile read also matters in its own right, because a plain read gives no explicit ordering guarantee for a second thread that picks up an object another thread has only just published.

With the same interleaving under the new getter, A and B both find appeals null and both construct. Suppose A's exchange goes first: the field holds A's object. B's exchange sees a non-null field, leaves it alone, and B returns A's object. Both callers and all later readers share one instance. For a single thread the sequence is the familiar one: the first read of GiftCertificates constructs and stores, the second read returns the stored object without constructing anything.

I considered Lazy<T> fields. They would also guarantee that the constructor runs only once, but the factories need restClient, which a field initialiser cannot reach, so all eighteen would have to be set up in the constructor. That is a second list to keep in step with the properties, and it goes against the present arrangement, where a new sub-facade needs only a field and a getter. A lock in each getter would work too, but it adds ceremony to what are one-line properties. The surplus construction that EnsureInitialized permits is acceptable: the loser is dropped before any caller sees it, and the constructor is probably little more than keeping the client.

There are small costs and constraints. Each lambda uses restClient and so captures this, which means a read allocates a short-lived delegate even after the field is set; next to a REST call that is negligible. The cache fields are passed by ref, so they can never become readonly, and I want the comment above them to say so. If a sub-facade constructor throws, the field stays null and the next read tries again, just as it does now. The type argument is inferred from the field, so each property keeps its interface type and a caller such as FinanceFacade.Funds compiles as before.

All eighteen getters have to move together, since the comment on GiftCertificates says that every getter works the same way and a mixture would make that false. That comment also describes the returned value as the assignment's value, which will no longer be accurate, so it needs rewriting along with the header. One gap remains elsewhere: RalnetorServiceFacade creates the FinanceFacade itself with the same coalescing idiom, so two threads racing on that property could still get two finance facades. That belongs to that class and deserves its own change.

A test should release a number of threads together on a fresh FinanceFacade, read one property from each, and assert that all the references are the same and equal to a later read. Because a race may not occur in any single run, it should repeat over many fresh facades. A plain sequential test that reads every property twice and compares references would guard against a getter that does not keep what it builds, while a getter wired to the wrong field, which is the likeliest slip in eighteen near-identical lines, would be stopped by the compiler, since each field has its own interface type.

@@ -3,8 +3,10 @@
  * maintenance, behind properties of one object. The constructor passes the REST client to the base
  * class and keeps its own copy. Each getter builds its sub-facade from that copy on first read,
  * stores it in the matching private field, and returns the stored one on every later read.
- * Sub-facades that are never read are never constructed.
+ * Sub-facades that are never read are never constructed. The getters may be read from several
+ * threads at once: the first instance stored wins, and every caller receives that instance.
  */
+using System.Threading;
 using Ralnetor.Service.Contract;
 using Ralnetor.Service.Facades.Finance;
 
@@ -18,7 +20,8 @@
         private IRestClient restClient;
         /// <summary>
         /// Cache fields, one per property. Each is null until its property is first accessed and is
-        /// never cleared afterwards.
+        /// never cleared or replaced afterwards, even when first reads overlap. The getters pass
+        /// these fields by ref, so they cannot be readonly.
         /// </summary>
         private IGiftCertificatesFacade giftCertificates;
         private IAppealsFacade appeals;
@@ -40,36 +43,38 @@
         private IBatchTypeUserGroupFacade batchTypeUserGroup;
 
         /// <summary>
-        /// On the first read, giftCertificates is null, so a GiftCertificatesFacade is created,
-        /// stored, and returned as the assignment's value. On the second read the field is already
-        /// set and is returned directly. Every getter in this class works the same way.
+        /// On the first read, giftCertificates is null, so EnsureInitialized creates a
+        /// GiftCertificatesFacade, stores it only if the field is still null, and returns what the
+        /// field then holds. If two first reads overlap, both may construct one, but only the first
+        /// stored is kept and both callers get it. On later reads the field is already set and is
+        /// returned directly. Every getter in this class works the same way.
         /// </summary>
-        public IGiftCertificatesFacade GiftCertificates => giftCertificates ?? (giftCertificates = new GiftCertificatesFacade(restClient));
-        public IAppealsFacade Appeals => appeals ?? (appeals = new AppealsFacade(restClient));
-        public ICampaignDesignationsFacade CampaignDesignations => campaignDesignations ?? (campaignDesignations = new CampaignDesignationsFacade(restClient));
-        public ICampaignFundsFacade CampaignFunds => campaignFunds ?? (campaignFunds = new CampaignFundsFacade(restClient));
-        public ICampaignsFacade Campaigns => campaigns ?? (campaigns = new CampaignsFacade(restClient));
+        public IGiftCertificatesFacade GiftCertificates => LazyInitializer.EnsureInitialized(ref giftCertificates, () => new GiftCertificatesFacade(restClient));
+        public IAppealsFacade Appeals => LazyInitializer.EnsureInitialized(ref appeals, () => new AppealsFacade(restClient));
+        public ICampaignDesignationsFacade CampaignDesignations => LazyInitializer.EnsureInitialized(ref campaignDesignations, () => new CampaignDesignationsFacade(restClient));
+        public ICampaignFundsFacade CampaignFunds => LazyInitializer.EnsureInitialized(ref campaignFunds, () => new CampaignFundsFacade(restClient));
+        public ICampaignsFacade Campaigns => LazyInitializer.EnsureInitialized(ref campaigns, () => new CampaignsFacade(restClient));
         /// <summary>
         /// FinanceContributionsFacade and DocumentsFacade are distinct types, with caches separate
         /// from the CRM facade's ConstituentContributions and ConstituentDocuments.
         /// </summary>
-        public IFinanceContributionsFacade FinanceContributions => financeContributions ?? (financeContributions = new FinanceContributionsFacade(restClient));
-        public IDocumentsFacade Documents => documents ?? (documents = new DocumentsFacade(restClient));
-        public IFundsFacade Funds => funds ?? (funds = new FundsFacade(restClient));
-        public IMembershipLevelsFacade MembershipLevels => membershipLevels ?? (membershipLevels = new MembershipLevelsFacade(restClient));
-        public IMembershipOrganizationsFacade MembershipOrganizations => membershipOrganizations ?? (membershipOrganizations = new MembershipOrganizationsFacade(restClient));
-        public IPlansFacade Plans => plans ?? (plans = new PlansFacade(restClient));
-        public IPlanWorkersFacade PlanWorkers => planWorkers ?? (planWorkers = new PlanWorkersFacade(restClient));
-        public IPortfoliosFacade Portfolios => portfolios ?? (portfolios = new PortfoliosFacade(restClient));
-        public ISourcesFacade Sources => sources ?? (sources = new SourcesFacade(restClient));
-        public IStepsFacade Steps => steps ?? (steps = new StepsFacade(restClient));
-        public IWorkersFacade Workers => workers ?? (workers = new WorkersFacade(restClient));
-        public IBatchMaintenanceFacade BatchMaintenance => batchMaintenance ?? (batchMaintenance = new BatchMaintenanceFacade(restClient));
+        public IFinanceContributionsFacade FinanceContributions => LazyInitializer.EnsureInitialized(ref financeContributions, () => new FinanceContributionsFacade(restClient));
+        public IDocumentsFacade Documents => LazyInitializer.EnsureInitialized(ref documents, () => new DocumentsFacade(restClient));
+        public IFundsFacade Funds => LazyInitializer.EnsureInitialized(ref funds, () => new FundsFacade(restClient));
+        public IMembershipLevelsFacade MembershipLevels => LazyInitializer.EnsureInitialized(ref membershipLevels, () => new MembershipLevelsFacade(restClient));
+        public IMembershipOrganizationsFacade MembershipOrganizations => LazyInitializer.EnsureInitialized(ref membershipOrganizations, () => new MembershipOrganizationsFacade(restClient));
+        public IPlansFacade Plans => LazyInitializer.EnsureInitialized(ref plans, () => new PlansFacade(restClient));
+        public IPlanWorkersFacade PlanWorkers => LazyInitializer.EnsureInitialized(ref planWorkers, () => new PlanWorkersFacade(restClient));
+        public IPortfoliosFacade Portfolios => LazyInitializer.EnsureInitialized(ref portfolios, () => new PortfoliosFacade(restClient));
+        public ISourcesFacade Sources => LazyInitializer.EnsureInitialized(ref sources, () => new SourcesFacade(restClient));
+        public IStepsFacade Steps => LazyInitializer.EnsureInitialized(ref steps, () => new StepsFacade(restClient));
+        public IWorkersFacade Workers => LazyInitializer.EnsureInitialized(ref workers, () => new WorkersFacade(restClient));
+        public IBatchMaintenanceFacade BatchMaintenance => LazyInitializer.EnsureInitialized(ref batchMaintenance, () => new BatchMaintenanceFacade(restClient));
         /// <summary>
         /// Last getter. A new finance sub-facade needs a field and a getter like these, since the
         /// constructor initialises none of them.
         /// </summary>
-        public IBatchTypeUserGroupFacade BatchTypeUserGroup => batchTypeUserGroup ?? (batchTypeUserGroup = new BatchTypeUserGroupFacade(restClient));
+        public IBatchTypeUserGroupFacade BatchTypeUserGroup => LazyInitializer.EnsureInitialized(ref batchTypeUserGroup, () => new BatchTypeUserGroupFacade(restClient));
 
         public FinanceFacade(IRestClient restClient) : base(restClient)
         {
